On the map overview, a runestone marker disappears as soon as its tile moves slightly past the edge of the view, so the player loses track of which way that runestone lies. Add an inspector option that keeps such markers visible just inside the edge, dimmed while displaced from their true spot, with adjustable margin and dimming. It should be off by default, leaving existing markers as they are.

Each time CustomUpdate runs, it asks the camera manager for the tile's position as a fraction of the holder and compares x and y with -0.02 and 1.02. Anything beyond those bounds switches the whole game object off. That suits a crowded map, but it also throws away the direction: a runestone just past the right edge and one far to the left both show as nothing. The position is already known at that moment, so the marker can point the way without any new data.

I want the choice to sit on the marker itself, next to its other serialized references, because this is a matter of presentation and the prefab is where the icon, circle and label are already wired up. A parameter on Init would push the decision onto callers such as the runestones sub panel, which keeps a list of these indicators and has no need to know about it. With the flag defaulting to false, the hide test runs exactly as it does today, and a prefab saved without the field should pick up that default.

When the option is on, I clamp both axes on every update, not only once the 2% limit is crossed. Clamping only after the limit would make a marker slide out to 1.02 and then jump back to the margin. With a margin of 0.03, a tile at x = 1.30, y = 0.40 is hidden under the present test; pinned, it sits at 0.97, 0.40 with half opacity. A tile at 0.25, 0.40 keeps its position and full opacity. The cost shows at x = 0.99: today the marker stays at 0.99, while the pinned one is held at 0.97. I dim it there too, so that dimming always means the marker is not on its true spot.

For the dimming I set the alpha on each graphic's canvas renderer and leave the color property alone. That alpha multiplies whatever color the graphic has, so tints authored on the prefab survive. Because these items are pooled, the pinned path has to write the alpha in both cases, restoring 1 when the marker is back at its real position; otherwise a reused marker could stay faint. The exact float comparison is safe, since Mathf.Clamp returns an in-range value unchanged. Limiting the margin to at most 0.5 in the inspector keeps the lower bound from passing the upper one.

A test should pin down the default first: with the option off, x = 1.03 hides the marker. With it on, the same input leaves the object active at 0.97 and dimmed, a corner case such as -0.5, 1.5 lands at 0.03, 0.97, and a later update at 0.5, 0.5 brings the alpha back to 1. One thing still has to be checked: if the camera can ever have a tile behind it, the returned fractions could be mirrored and pin the marker to the wrong side. A map overview camera probably looks down on every tile, so I don't handle that here.

@@ -21,6 +21,12 @@
     public Image circleImg;
     public TextMeshProUGUI amountLbl;
     public Image infinityImg;
+    // When on, a marker whose tile is out of view is held at the edge of the holder, not hidden.
+    public bool pinToEdge = false;
+    // Fraction of the holder's size kept free between a pinned marker and the edge.
+    [Range(0f, 0.5f)] public float edgeMargin = 0.03f;
+    // Opacity of a marker while it is held away from its true position.
+    [Range(0f, 1f)] public float pinnedAlpha = 0.5f;
 
     /* CUSTOM METHODS */
     public void Init(FloraID floraTypeId, Runestone runestone, FloorIntVector2 coord, RectTransform holderTfm)
@@ -50,11 +56,31 @@
 
     public void CustomUpdate()
     {
-        // The result is used as a fraction of the holder's size. The marker hides when more than
-        // 2% outside any edge, but it is still placed while hidden.
+        // The result is used as a fraction of the holder's size. With pinToEdge on, the marker is
+        // always shown and kept inside edgeMargin. Otherwise it hides when more than 2% outside
+        // any edge, but it is still placed while hidden.
         Vector3 percentPos = CameraManager.instance.GetPosForWorldObj(coord);
 
-        if (percentPos.x < -0.02f || percentPos.x > 1.02f || percentPos.y < -0.02f || percentPos.y > 1.02f)
+        if (pinToEdge)
+        {
+            float pinnedX = Mathf.Clamp(percentPos.x, edgeMargin, 1f - edgeMargin);
+            float pinnedY = Mathf.Clamp(percentPos.y, edgeMargin, 1f - edgeMargin);
+            bool isPinned = pinnedX != percentPos.x || pinnedY != percentPos.y;
+
+            percentPos.x = pinnedX;
+            percentPos.y = pinnedY;
+
+            // The alpha is written in both cases so a marker that comes back into view, or is
+            // reused from the pool, does not stay dimmed.
+            float alpha = isPinned ? pinnedAlpha : 1f;
+            iconImg.canvasRenderer.SetAlpha(alpha);
+            circleImg.canvasRenderer.SetAlpha(alpha);
+            amountLbl.canvasRenderer.SetAlpha(alpha);
+            infinityImg.canvasRenderer.SetAlpha(alpha);
+
+            gameObject.SetActive(true);
+        }
+        else if (percentPos.x < -0.02f || percentPos.x > 1.02f || percentPos.y < -0.02f || percentPos.y > 1.02f)
         {
             gameObject.SetActive(false);
         }
